Get-IwcAccount only ever returns one page of accounts. Anyone who wants the full list has to call it again and again with rising PageIndex values and stitch the results together by hand. This is easy to get wrong in scripts, because nothing says when the last page has been reached. We want a switch on the cmdlet that collects every page from the given PageIndex onward and writes all matching accounts in one result, with Include, Filter and OrderBy applied to each page. Calls that do not use the switch must behave exactly as they do today.

Today EndProcessing makes a single call, `bssClient.GetAccountsV3(PageIndex, PageSize, Include, Filter, OrderBy)`. The call runs inside `Task.Run(...).Wait()` so that `WriteObject` stays on the pipeline thread. If the result is non-null and `accounts.data.Count > 0`, the page is converted with `FormatOutput.ReplaceObjectsWithHashtables` and written. Otherwise the cmdlet writes "Accounts response was null". Nothing in the cmdlet loops, so one invocation never returns more than one page.

I want an opt-in `All` switch. When it is set, the cmdlet requests pages one after another, starting at `PageIndex` and using `PageSize`. It collects the accounts from every page into a `List<AccountV3>` and writes them all through the existing hashtable conversion at the end.

The main question is when to stop. The code only uses `accounts.data` from `IPaginatedData<AccountV3>`, and I don't want to lean on a total-count field I haven't confirmed. So I stop on what the pages themselves show. The loop ends when a page is null or empty, or when it holds fewer than `PageSize` items, since a short page must be the last one.

If the total is an exact multiple of the page size, this costs one extra request that comes back empty. That is harmless, and the empty or null check ends the loop.

`PageSize` has no range validation. A value of 0 or below could never give a "short" page, so `Count < PageSize` would stay false and the loop could run forever. I don't want to add a `ValidateRange` to `PageSize`, because that would reject values that callers can pass today without `-All`. Instead, when `PageSize < 1` the loop stops after the first page, which is exactly what happens today.

I considered asking callers to keep looping in PowerShell themselves, or adding a `-MaxPages` count. Both push the same stopping problem back onto the user. A plain switch with a self-detecting end fits the cmdlet better.

I also keep one code path for both modes, not a separate branch for `-All`. The single-page case is simply the loop leaving after its first pass, because `!All` is true. That keeps the "not all" behaviour the same as the current lines.

The output rules stay as they are. When nothing is collected, because the first page is null or empty, the cmdlet still writes "Accounts response was null". The comment that called this an empty "page" now talks about an empty result, since under `-All` it covers the whole set. When accounts exist, they are still converted once and written as one object, now from `collected.ToArray()` rather than `accounts.data.ToArray()`.

There is one edge case worth naming. Under `-All`, if a later page comes back null after earlier pages had data, the loop stops and writes what it has gathered so far rather than the null message. I think that is the more useful outcome, and I note it in the parameter's summary.

The lambda captures a per-iteration `accounts` and a local `requestedIndex`. Each wait completes before the next request starts, so there is no race. `System.Collections.Generic` needs importing for `List<T>`.

Some examples, with PageIndex 1 and PageSize 10. Against 23 matching accounts, the current lines write the first 10. With `-All`, pages 1, 2 and 3 return 10, 10 and 3, the short third page ends the loop, and 23 accounts are written. Against exactly 20 accounts, `-All` requests pages 1 to 3, and the empty third page stops it with 20 written. Without `-All`, both cases still write 10.

The class summary and the paging comment above `PageIndex` should mention the new behaviour. A test should pin down several things. A short page ends collection, and an empty follow-up page also ends it. The calls without `-All` make exactly one request. `PageSize 0` with `-All` makes one request rather than looping. And a filter that matches nothing still yields the null message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -13,8 +14,8 @@
 namespace syvivio.Platform.API.SDK.PowerShell.PowerShell.Commands.Accounts;
 
 /// <summary>
-/// Get-IwcAccount fetches one page of accounts and writes it as hashtables. On failure it writes a
-/// message string instead.
+/// Get-IwcAccount fetches one page of accounts, or every page from PageIndex onward when -All is
+/// set, and writes them as hashtables. On failure it writes a message string instead.
 /// </summary>
 [Cmdlet("Get", "IwcAccount", HelpUri = "https://api.cloudvendor.example/powershell/#Get-IwcAccount")]
 [OutputType(typeof(AccountV3[]))]
@@ -54,20 +55,44 @@
         if (psClient.bssClient != null)
         {
             IBssClient bssClient = psClient.bssClient;
-            IPaginatedData<AccountV3>? accounts = null;
+            List<AccountV3> collected = new List<AccountV3>();
+            int pageIndex = PageIndex;
 
             // Running the async call on the thread pool and blocking keeps WriteObject on the
-            // pipeline thread, which is the only thread allowed to write output.
-            Task.Run(async () =>
+            // pipeline thread, which is the only thread allowed to write output. With -All the
+            // pages are requested one after another until a short or empty page comes back.
+            while (true)
             {
-                accounts = await bssClient.GetAccountsV3(PageIndex, PageSize, Include, Filter, OrderBy);
-            }).Wait();
+                IPaginatedData<AccountV3>? accounts = null;
+                int requestedIndex = pageIndex;
 
-            // An empty page is treated like a null response, so a filter that matches nothing
+                Task.Run(async () =>
+                {
+                    accounts = await bssClient.GetAccountsV3(requestedIndex, PageSize, Include, Filter, OrderBy);
+                }).Wait();
+
+                if (accounts == null || accounts.data.Count == 0)
+                {
+                    break;
+                }
+
+                collected.AddRange(accounts.data);
+
+                // A short page is the last one. A PageSize below 1 cannot tell a full page from a
+                // short one, so only a single page is fetched in that case.
+                if (!All || PageSize < 1 || accounts.data.Count < PageSize)
+                {
+                    break;
+                }
+
+                pageIndex++;
+            }
+
+            // An empty result is treated like a null response, so a filter that matches nothing
             // still prints the message.
-            if (accounts != null && accounts.data.Count > 0)
+            if (collected.Count > 0)
             {
-                AccountV3[] accountArray = accounts.data.ToArray();
+                AccountV3[] accountArray = collected.ToArray();
 
                 // Output accounts as hashtables
                 WriteObject(FormatOutput.ReplaceObjectsWithHashtables(currentSession, accountArray));
@@ -83,7 +108,8 @@
 
     /// <summary>
     /// Paging starts at 1. PageIndex and PageSize take positions 0 and 1, ahead of Include, Filter
-    /// and OrderBy (2–4).
+    /// and OrderBy (2–4). With -All, PageIndex is the first page requested and PageSize is the
+    /// size of every request.
     /// </summary>
     [Parameter(
         HelpMessage = "Default value : 1",
@@ -100,4 +126,15 @@
     ),
     Alias("size")]
     public int PageSize { get; set; } = 10;
+
+    /// <summary>
+    /// With -All the cmdlet keeps requesting pages, starting at PageIndex and PageSize accounts at a
+    /// time, until the API returns a page shorter than PageSize or an empty or null page, and writes
+    /// every account it collected at once. A null page after earlier data ends collection there.
+    /// </summary>
+    [Parameter(
+        HelpMessage = "Fetch every page starting at PageIndex instead of a single page.",
+        Mandatory = false
+    )]
+    public SwitchParameter All { get; set; }
 }
